Every distinct depth ever asked for gets its own full-screen render target, and nothing gives it back until the whole object is disposed. An effect whose depth slides a little each frame therefore piles up full-screen targets without limit. A depth that nobody uses for several clears in a row should leave the set, and the number of targets should stay small however many depths come and go. Depths still in use, and models already queued, must not be affected. Callers will see idle depths vanish from enumeration, whose order may shift, and should ask for a layer every frame.

The trouble sits between Item and Clear. Item looks the depth up as an exact float key, and on a miss it builds a RenderTarget2D at the full resolution with a Depth24 buffer and stores it. Clear then walks the stored tuples and empties only the model lists. No step between those two ever takes a key out of the dictionary, so the set of targets can only grow until Dispose runs.

For a scene with a handful of fixed depths that is the right trade, because the targets are reused each frame. It goes wrong as soon as a depth is computed. Since 0.5f and 0.5001f are separate keys, a model easing towards the viewer asks for a new layer on nearly every frame. At 1920 by 1080, assuming four bytes of colour and four of depth and stencil per pixel, each layer costs roughly 16 megabytes of graphics memory.

There is a second cost. The renderer loops over layers.layers and over its Values, so it visits every layer that was ever created, including those whose lists have been empty for a long time. Whatever it does per target, probably a bind and a clear at least, is repeated for dead depths. Taking idle layers out of the dictionary itself, not just freeing something inside them, shortens those loops without touching the renderer.

I considered rounding depths to a coarser key so that near neighbours share a layer. That would change which models are drawn together and could flatten an ordering someone relies on, and the comment in Item states that exact matching is how depths behave. I also considered dropping a layer the first time Clear finds it empty, but an effect that blinks on and off would then lose and regain its layer constantly. A short grace period avoids that, so a layer is retired on the fourth clear in a row that finds it unused.

Use needs a careful definition. A list with models in it when Clear runs is obviously in use, so its count goes back to zero. A depth that was asked for but given no models should count as well, since a caller may want the target for its own sake; Item therefore resets the count on every call, hit or miss. Clear reads the count with TryGetValue, so a layer that some other code put straight into the internal dictionary simply starts from zero.

Retiring alone bounds the number of targets, but a sliding depth would still construct one and dispose one on every frame, which is wasteful for full-screen surfaces. So a retired target goes onto a small stack of spares, and Item takes from there before building a new one. The stack holds at most two; anything beyond that is disposed at once. Two is enough for one or two moving depths, and it caps what is kept after a busy moment has passed.

Take one new depth per frame for 100 frames, each given one model and followed by Clear. Under the present lines the dictionary ends with 100 entries and 100 live targets. Under the new lines the first five frames construct five targets. The fifth Clear is the fourth to find the first depth empty, so that target becomes a spare and the sixth frame picks it up. From then on nothing is constructed, and after each Clear there are four layers and one spare.

Now take a steady depth of 0.5f that is asked for each frame but receives no models. Item sets its count to 0, Clear raises it to 1, and the next Item sets it back to 0, so it never reaches four and keeps the same target and list, just as today. If the asking stops, four consecutive clears see it through to retirement, and a later request for 0.5f gets a layer with an empty list, which is what the caller would have found anyway.

Resizing has to deal with the spares too, because they carry the old size. The setter disposes them before it rebuilds anything, so even if building a replacement fails, no spare of the wrong size is left for Item to hand out. The layers themselves keep their list objects across the resize, so queued models survive as they do now. Dispose likewise has to release the spares as well as the targets still in the dictionary.

Some things do change for callers. A tuple kept from an earlier frame may now refer to a retired layer, and models added to its list would never be drawn. Keeping Item1 around is already unsafe, since a resize disposes it, but the list was safe until now, so I want the contract written on Item. Enumeration order can also move, because a new depth may fill the slot of a removed one; the order was never sorted by depth, but if the renderer blends layers without sorting them, that still has to be checked.

Two more points need a look in the renderer. Clear now removes keys, so it must not run inside a loop over the layers; it probably follows the loops, as it ends the frame's work. Clear can also dispose a target, so none of these should still be bound on the device at that moment. A reused spare holds its former picture until it is drawn to, which matters only if the renderer composites a target without clearing it first. Inside Clear itself I gather the retired depths in a list and remove them after the walk.

A test should pin down the count exactly: a layer filled once is present after the clear that empties it and after three more, and gone after the fourth. It should check that asking for a depth every frame keeps the same target, that the sliding case stops at five distinct targets, and that a resize with spares waiting yields a target of the new size for the next new depth. One more case should queue a model, resize, and find the model still in the list.

@@ -2,8 +2,9 @@
  * Keeps one full-screen render target per depth value, each paired with a list of models to draw
  * at that depth; each entry holds a model, a Vec, a double and a colour. Item finds or creates a
  * layer, callers add to its list, and enumeration yields depth, target and list triples. Clear
- * empties the lists but keeps the targets. Setting Resolution replaces every target with one of
- * the new size and keeps the lists, and Dispose releases the targets.
+ * empties the lists and retires layers that have gone unused for several clears, keeping a few of
+ * their targets as spares for new depths. Setting Resolution replaces the target of every layer
+ * with one of the new size, keeps the lists and drops the spares. Dispose releases all targets.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,15 @@
         internal Dictionary<float, Tuple<RenderTarget2D, List<Tuple<Model, Vec, double, XnaColor>>>> layers = new Dictionary<float, Tuple<RenderTarget2D, List<Tuple<Model, Vec, double, XnaColor>>>>();
         internal GraphicsDevice graphicsDevice;
 
+        /// <summary>A layer is retired on this many clears in a row without any use.</summary>
+        private const int MaxIdleClears = 4;
+        /// <summary>Retired targets beyond this number are disposed instead of kept.</summary>
+        private const int MaxSpareTargets = 2;
+        /// <summary>Per depth: how many clears in a row have found the layer unused.</summary>
+        private readonly Dictionary<float, int> idleClears = new Dictionary<float, int>();
+        /// <summary>Targets of retired layers, all of the current resolution.</summary>
+        private readonly Stack<RenderTarget2D> spareTargets = new Stack<RenderTarget2D>();
+
         public FullScreenLayers(GraphicsDevice graphicsDevice, Common.DomainTypes.VecI resolution)
         {
             this.graphicsDevice = graphicsDevice;
@@ -45,6 +55,8 @@
                 if (!resolution.Equals(value))
                 {
                     resolution = value;
+                    // Spares have the old size, so none of them may reach a new layer.
+                    DisposeSpares();
                     Dictionary<float, Tuple<RenderTarget2D, List<Tuple<Model, Vec, double, XnaColor>>>> layersNew = new Dictionary<float, Tuple<RenderTarget2D, List<Tuple<Model, Vec, double, XnaColor>>>>();
                     foreach (var layer in layers)
                     {
@@ -52,20 +64,26 @@
                         // The old target is disposed before its replacement is built, and the same
                         // list object carries over, so queued models survive a resize.
                         texture.Dispose();
-                        layersNew[layer.Key] = new Tuple<RenderTarget2D, List<Tuple<Model, Vec, double, XnaColor>>>(new RenderTarget2D(graphicsDevice, resolution.x, resolution.y, false, default, DepthFormat.Depth24), lst);
+                        layersNew[layer.Key] = new Tuple<RenderTarget2D, List<Tuple<Model, Vec, double, XnaColor>>>(CreateTarget(), lst);
                     }
                     layers = layersNew;
                 }
             }
         }
 
+        /// <summary>
+        /// Finds or creates the layer at a depth. Ask again every frame instead of keeping the
+        /// result, since Clear retires layers that go unused.
+        /// </summary>
         public Tuple<RenderTarget2D, List<Tuple<Model, Vec, double, XnaColor>>> Item(float depth)
         {
+            // Being asked for counts as use, even if the caller adds no models.
+            idleClears[depth] = 0;
             // Depths match exactly as float keys, so 0.5f and 0.5001f get separate layers.
             if (layers.TryGetValue(depth, out var x))
                 return x;
             var l = new List<Tuple<Model, Vec, double, XnaColor>>();
-            var m = new RenderTarget2D(graphicsDevice, resolution.x, resolution.y, false, default, DepthFormat.Depth24);
+            var m = spareTargets.Count > 0 ? spareTargets.Pop() : CreateTarget();
             layers[depth] = new Tuple<RenderTarget2D, List<Tuple<Model, Vec, double, XnaColor>>>(m, l);
             // The returned tuple is a new object, but it shares the stored target and list, so
             // models added to its Item2 land in the layer.
@@ -79,9 +97,42 @@
 
         public void Clear()
         {
-            // Only the model lists are emptied, and the targets stay allocated for reuse.
-            foreach(Tuple<RenderTarget2D, List<Tuple<Model, Vec, double, XnaColor>>> kvp in layers.Values)
-                kvp.Item2.Clear();
+            // Retired depths are gathered first, since the dictionary must not change during the walk.
+            var retired = new List<float>();
+            foreach (var layer in layers)
+            {
+                var lst = layer.Value.Item2;
+                idleClears.TryGetValue(layer.Key, out var idle);
+                idle = lst.Count > 0 ? 0 : idle + 1;
+                idleClears[layer.Key] = idle;
+                lst.Clear();
+                if (idle >= MaxIdleClears)
+                    retired.Add(layer.Key);
+            }
+            foreach (var depth in retired)
+                Retire(depth);
+        }
+
+        private void Retire(float depth)
+        {
+            var target = layers[depth].Item1;
+            layers.Remove(depth);
+            idleClears.Remove(depth);
+            if (spareTargets.Count < MaxSpareTargets)
+                spareTargets.Push(target);
+            else
+                target.Dispose();
+        }
+
+        private RenderTarget2D CreateTarget()
+        {
+            return new RenderTarget2D(graphicsDevice, resolution.x, resolution.y, false, default, DepthFormat.Depth24);
+        }
+
+        private void DisposeSpares()
+        {
+            while (spareTargets.Count > 0)
+                spareTargets.Pop().Dispose();
         }
 
         void System.IDisposable.Dispose()
@@ -90,11 +141,13 @@
             {
                 kvp.Value.Item1.Dispose();
             }
+            DisposeSpares();
         }
 
         IEnumerator<Tuple<float, RenderTarget2D, List<Tuple<Model, Vec, double, XnaColor>>>> IEnumerable<Tuple<float, RenderTarget2D, List<Tuple<Model, Vec, double, XnaColor>>>>.GetEnumerator()
         {
-            // Triples come in dictionary order, which is not sorted by depth.
+            // Triples come in dictionary order, which is not sorted by depth. Retired depths are
+            // absent, and a new depth may take the place of a retired one in that order.
             return layers.Select(keyValue => { var depth = keyValue.Key; var (texture, objs) = keyValue.Value; return new Tuple<float, RenderTarget2D, List<Tuple<Model, Vec, double, XnaColor>>>(depth, texture, objs); }).GetEnumerator();
         }
 
